In Chapter 3 the story and quote scroll upward at a fixed rate while the song plays, and the reader cannot stop either. Anyone who reads slowly or is interrupted loses the lines that leave the top edge. Let the reader pause by holding a finger on the screen during the scroll. The images, the song and the song's time limit should all stand still, then carry on from the same point when the finger lifts. A brief tap must not pause anything. The images should look dimmed while paused. The fades and the title screen stay as they are.

Update receives the current touches and hands them to the base class, but nothing in the timer or the scrolling code around it looks at them. In the Reading state the story's position drops by scrollSpeed times the frame's seconds on every call. The song timer grows by the same frame seconds whatever the state is. The presentation therefore runs at one fixed pace, and the reader has no say in it.

That matters because text that crosses the top edge is gone. The comments put the quote's crossing at about 18.1 s and the start of the fade at about 24.1 s at scale 1, and neither point moves for someone who needs longer. The gesture that fits a touch screen is to hold a finger down, which needs no button, no texture and no extra layout.

Three things have to stand still together: the image positions, the song, and elapsedTime. If I froze only the positions, the narration would run ahead of the text. If I froze the positions and the song but let the timer run, MediaPlayer.Stop would arrive while part of the song was still unplayed. So one flag, readingPaused, is settled once near the top of Update, and both the timer and the Reading case obey it.

I considered letting the reader drag the text instead, since the touches are already passed in. Dragging would separate the text from the song, and I would need rules for seeking the audio and for dragging back past the start. I also considered slowing the scroll, but the pace appears to be matched to the song's length, so a different speed would lose that match for everyone. A pause keeps the relation between text and sound intact.

Tapping needs care. The base Update runs first with the same touches and probably reacts to some of them, perhaps to move the story along. I don't want an ordinary tap to make the song stutter, so a finger has to rest for holdDelay, 0.3 seconds, before the pause begins. Until then the scroll and the song continue as before. The touches still reach the base class unchanged, so whatever it does with them still happens. If it turns out to act on the first press during Reading, holding would trigger that action too, and this has to be checked on a device.

Take scale 1, with a finger going down at 10 s and lifting at 15 s. Today the story's top is at about -199 at 15 s, because 15 times 13.268 has been subtracted without a break, and the fade starts at about 24.1 s. With the pause, the scroll stops at about 10.3 s with the story near -136.7, and it is still there at 15 s. About 4.7 s have been held back, so the fade starts at about 28.8 s. The song's limit of 34 s is likewise reached at about 38.7 s of real time, which is right, because the song was silent for the same stretch.

Now take a tap of 0.1 s at the same moment. Under the present code it has no effect on the scroll or the timer, and with the hold it still has none, because holdTime reaches only about 0.1 and is then set back to zero. Several short taps do not add up to a pause for the same reason. Once any frame finds no finger down, the count starts again.

The song needs its own flag, separate from readingPaused. I pause MediaPlayer only when it is actually playing, and I remember that this code did so. When the hold ends I resume only if the player is still paused. If the base class or anything else has stopped the song in the meantime, lifting the finger does not try to bring it back. If playback has not begun when the hold starts, the check repeats on each held frame, so a song that starts late is paused as well.

The pause applies only to Reading. Once the state is StoryFadingOut or later, the hold count is zero and the flag is false, so a finger on the glass cannot freeze a half-faded image or the title. If the base class changes the state during a hold, the next evaluation of the hold sees the new state, clears the pause and lets the song go on. I prefer that to a pause that could outlive the screen it belongs to. What happens to a paused song when the whole screen is left in mid-hold depends on the code that leaves it, and that still has to be checked.

The reader also needs a sign that the stop is intended, since a frozen screen looks like a hang. While readingPaused is set, Draw multiplies white by pausedOpacity, 0.5, for both the story and the quote. This is the same kind of tint the fade-out applies with storyOpacity. I leave storyOpacity itself alone, because the fade-out counts down from it and must start from its usual value. Without a pause the two images are drawn in plain white, exactly as now.

Some comments stop being true and have to change with the behaviour. The header says the timer runs independently of the state, and the field's summary says it accumulates in every state. Both now have to mention the pause. The figures 18.1 s and 24.1 s become seconds of scrolling and no longer seconds since the start. The campaign controller creates the chapter with an empty constructor call, and that signature does not change, so it needs no attention.

A test should feed Update fixed frame times with made-up touches. It should pin down that a hold shorter than 0.3 s leaves the positions on their normal course, that a longer hold keeps positions and elapsedTime constant, and that after release they advance at the former rate from the held values. It should also check that a hold during the fade-out changes nothing. The audio side is better checked by hand on a device: the song should fall silent with the scroll, continue from the same place, and still be stopped once 34 s of unpaused time have passed.

@@ -2,8 +2,9 @@
  * Shows a timed story screen in three steps: scroll a story image and a quote image upward, fade
  * them out, then fade in the following chapter's title. Update changes positions, opacities and
  * the inherited state. Draw renders according to that state, so the two methods share the position
- * and opacity fields. A running timer stops MediaPlayer after songDuration seconds, independently
- * of the state.
+ * and opacity fields. A running timer stops MediaPlayer after songDuration seconds of unpaused
+ * time, whatever the state. Holding a finger on the screen while the story scrolls pauses the
+ * scroll, the song and the timer until the finger lifts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +22,29 @@
         Vector2 storyPosition, quotePosition;
 
         /// <summary>
-        /// Accumulates frame seconds in every state; compared with songDuration each Update.
+        /// Accumulates frame seconds in every state, except while reading is paused; compared with
+        /// songDuration each Update.
         /// </summary>
         float elapsedTime;
         float songDuration = 34; //Measured in seconds
+
+        /// <summary>
+        /// Seconds a finger has rested on the screen during Reading. Reading pauses once this
+        /// reaches holdDelay, so a brief tap does not pause it.
+        /// </summary>
+        float holdTime;
+        float holdDelay = 0.3f; //Measured in seconds
+
+        /// <summary>
+        /// readingPaused is true while the scroll is held. songPaused is true only when the hold
+        /// has paused MediaPlayer, so that no other pause is undone.
+        /// </summary>
+        bool readingPaused, songPaused;
+
+        /// <summary>
+        /// Opacity of the story and quote images while reading is paused.
+        /// </summary>
+        float pausedOpacity = 0.5f;
 
         public Chapter3()
         {
@@ -33,7 +53,7 @@
             
             storyPosition = new Vector2(0,0);
             // With ScaleSize.Y of 1 the quote starts at 240 and crosses the top edge after about
-            // 240 / 13.268 ≈ 18.1 s.
+            // 240 / 13.268 ≈ 18.1 s of scrolling.
             quotePosition = new Vector2(0, storyPosition.Y + (240 * TitanTale.ScaleSize.Y));
 
             // Pixels per second, multiplied by the vertical scale so the scroll time is the same
@@ -45,21 +65,27 @@
         {
             base.Update(gameTime, currentTouch, previouchTouch);
 
-            elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            UpdateReadingPause(currentTouch, (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            // The song stands still during a pause, so its time limit has to wait as well.
+            if (!readingPaused) { elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds; }
             // Once elapsedTime passes the limit, Stop is called again on every later Update.
             if (elapsedTime >= songDuration) { MediaPlayer.Stop(); }
 
             switch (StoryState)
             {
                 case State.Reading:
+                    // A held finger keeps both images where they are.
+                    if (readingPaused) { break; }
+
                     // Movement is scaled by the frame's seconds, so the scroll rate does not
                     // depend on frame rate.
                     storyPosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                     // The quote stops after crossing the top edge, and only then is the story
                     // tested. The fade begins when the story's top is more than 320 scaled pixels
-                    // above the screen. At scale 1 that takes about 320 / 13.268 ≈ 24.1 s from the
-                    // start.
+                    // above the screen. At scale 1 that takes about 320 / 13.268 ≈ 24.1 s of
+                    // scrolling.
                     if (quotePosition.Y >= 0) { quotePosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds; }
                     else { if (storyPosition.Y + (320f * TitanTale.ScaleSize.Y) < 0) { storyState = State.StoryFadingOut; } }
                     break;
@@ -84,6 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// Pauses reading while a finger is held on the screen, and pauses or resumes the song to
+        /// match. Outside the Reading state a hold has no effect.
+        /// </summary>
+        void UpdateReadingPause(TouchCollection touches, float seconds)
+        {
+            if (StoryState == State.Reading && IsScreenTouched(touches)) { holdTime += seconds; }
+            else { holdTime = 0; }
+
+            readingPaused = holdTime >= holdDelay;
+
+            if (readingPaused && !songPaused && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                songPaused = true;
+            }
+            else if (!readingPaused && songPaused)
+            {
+                // The song may have been stopped during the hold; then it stays stopped.
+                if (MediaPlayer.State == MediaState.Paused) { MediaPlayer.Resume(); }
+                songPaused = false;
+            }
+        }
+
+        bool IsScreenTouched(TouchCollection touches)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved) { return true; }
+            }
+            return false;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
@@ -93,8 +152,10 @@
             switch (StoryState)
             {
                 case State.Reading:
-                    spriteBatch.Draw(NeededAssets.TextureLibrary.Instance.Chapter3Story, storyPosition, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
-                    spriteBatch.Draw(NeededAssets.TextureLibrary.Instance.Chapter3TitanQuote, quotePosition, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
+                    // Both images are dimmed during a pause to show that the stop is intended.
+                    Color readingColor = readingPaused ? Color.White * pausedOpacity : Color.White;
+                    spriteBatch.Draw(NeededAssets.TextureLibrary.Instance.Chapter3Story, storyPosition, null, readingColor, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
+                    spriteBatch.Draw(NeededAssets.TextureLibrary.Instance.Chapter3TitanQuote, quotePosition, null, readingColor, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
                     break;
 
                 case State.StoryFadingOut:
